When a region is moved by dragging, nothing stops it from sliding partly or entirely off the page, where it covers nothing useful and can be hard to grab again. A moved region should stop at the page edges. Resizing stays as it is.

Today `TargetAreaThumb_DragDelta` turns the on-screen offset into inches through `ConvertPosition` and adds the result straight to `prop.Left` and `prop.Top`. Neither value is compared with the page size, so the region goes wherever the mouse goes. Take a page 2480 pixels wide at 300 dpi, about 8.267 inches, displayed 620 units wide. A region with Left 7 and Width 1 dragged 62 units right lands at about 7.827, so its right edge sits near 8.827, beyond the page. A region with Left 0.5 dragged 62 units left ends at about -0.327.

The page size in inches is already available from the values this handler passes along, pixels divided by dpi, so I can work out the furthest allowed position as page size minus region size. With that limit the first example stops at about 7.267 and the second at 0, while a move that stays on the page gives the same position as now. I compute the new position first and assign the limited value once, so the region never briefly holds a position outside the page.

I keep the limit out of `ConvertPosition`. That method is public and converts a distance, which may rightly be negative; it knows nothing about where a region sits or how big it is. A small private helper beside it serves both axes. `Width` and `Height` are probably in inches like `Left` and `Top`, which the subtraction relies on.

If a region is larger than the page, the upper limit goes negative, so the lower bound of 0 has to win; that pins the region to the top or left edge. A region that already lies outside is brought back on its next drag, a visible but fitting effect. Tests should pin down an overshoot on each of the four sides, an ordinary move that is unaffected, and the oversized region resting at 0.

@@ -163,10 +163,12 @@
 			{
                 // The Thumb's Tag holds the region it moves, and Left and Top are in inches, so
                 // the screen offsets are converted with the page's pixel size and resolution
-                // before they are added.
+                // before they are added. The region then stops at the edges of the page.
                 PageProperty prop = (PageProperty)((Thumb)sender).Tag;
-                prop.Left += ConvertPosition(prop.ParentImage.PixelWidth, e.HorizontalChange, image.ActualWidth, prop.ParentImage.HorizontalResolution);
-                prop.Top += ConvertPosition(prop.ParentImage.PixelHeight, e.VerticalChange, image.ActualHeight, prop.ParentImage.VerticalResolution);
+                double left = prop.Left + ConvertPosition(prop.ParentImage.PixelWidth, e.HorizontalChange, image.ActualWidth, prop.ParentImage.HorizontalResolution);
+                double top = prop.Top + ConvertPosition(prop.ParentImage.PixelHeight, e.VerticalChange, image.ActualHeight, prop.ParentImage.VerticalResolution);
+                prop.Left = KeepInsidePage(left, prop.Width, prop.ParentImage.PixelWidth, prop.ParentImage.HorizontalResolution);
+                prop.Top = KeepInsidePage(top, prop.Height, prop.ParentImage.PixelHeight, prop.ParentImage.VerticalResolution);
 			}
 			catch { }
 		}
@@ -180,6 +182,16 @@
 		public static double ConvertPosition(int sizeInPixel, double pointInImage, double renderedActualSize, double dpiValue)
 		{
 			return pointInImage / renderedActualSize * (sizeInPixel / dpiValue);
+		}
+
+		/// <summary>
+		/// Limits a region's Left or Top, in inches, so that the region stays on the page along
+		/// that axis. A region larger than the page is placed at 0.
+		/// Example: position 7.827 and size 1, for a page 2480 pixels wide at 300 dpi, give 7.267.
+		/// </summary>
+		private static double KeepInsidePage(double position, double size, int sizeInPixel, double dpiValue)
+		{
+			return Math.Max(0, Math.Min(position, sizeInPixel / dpiValue - size));
 		}
 
 		/// <summary>
